The tracker base class says the same thing several times over. The switch that turns event attributes into plain values repeats the write into the result dictionary for each value type, so storing a value is tangled up with reading it, and it is easy to miss that an attribute of an unhandled type is silently left out. The two log messages likewise each spell out the same opening words. Tidy this so each rule is stated once and the skipping is explicit. Converted values, omitted attributes, log texts and everything the concrete trackers call must stay exactly as they are.

The loop over `attributes` does two jobs at once. It decides how to read a `TrackValue`, by switching on `pair.Value.GetType()`, and it decides where the outcome goes, by assigning to `result[pair.Key]`. The second decision is identical in all five cases, yet it is written out five times, and `pair.Value` is spelled out again in each of them as well. Anyone adding a value type has to copy the storing along with the reading.

The less obvious cost is what the switch does not say. There is no default case, so a value whose type is none of `eInt`, `eFloat`, `eString`, `eBool` or `eArray` falls through and its key never reaches `result`. That is a real rule of the conversion, but it has to be inferred from an absence. Whether `HETVType` has further members still has to be checked; either way I want the rule written down and unchanged.

The log messages have a milder form of the same trouble. `Init` and `SendEvent` both begin their text with the word Tracker and the value of `Type`, each with its own copy of the wording. I give that opening a private property, `LogPrefix`, next to `Type`, and let both messages start from it. The two continue differently, one with a space and "initialised", the other with a colon and the event name, so only the common part belongs in the property. I keep the `Debug.Log` calls where they are instead of wrapping them in a logging method, because a wrapper would have to cope with the two separators and would add a frame to the stack trace Unity records.

For the conversion I separate reading from storing. A private static method, `TryGetPlainValue`, takes one `TrackValue`, hands back the plain value through an out parameter and returns whether the type is one it handles. The loop then shrinks to a single condition and a single assignment. The default case sets the out value to null and returns false, which makes the skipping visible at the point where the types are listed.

A simpler signature would return the object directly and use null to mean unhandled. I reject that because it merges two situations the present code keeps apart. If `GetSValue()` returns null for an `eString` value, today the key is stored with a null value; with null as the signal, that key would vanish. The separate boolean preserves the difference. I could also keep the switch inside the loop, with one assignment after it and a `continue` in the default case, but then the reading rules would still sit in the middle of the dictionary handling.

One detail matters in the parameter type. The switch compares the result of `GetType()` with `TrackValue.HETVType` members, so `TrackValue` evidently supplies its own `GetType`, distinct from the one every object has. The method must therefore take a `TrackValue`, not an `object`, or the call would bind to the wrong member. The getters are called as before, and the array case passes the same `GetAValue()` expression to `string.Join`, so the joining itself does not shift.

Take attributes holding `level` as an `eInt` of 3 and `items` as an `eArray` whose two items print as a and b. Under the present lines `result` gets 3 under `level` and the string "a,b" under `items`. Under the new lines the method returns true for both, with the same two values, and the loop stores them under the same keys. A third attribute of an unlisted type is absent from `result` in both versions. For the logs, a tracker whose `Type` prints as Demo writes "Tracker Demo initialised" from `Init` before and after.

Nothing needs to change for the concrete trackers. The AppsFlyer and Unity Analytics ones call `ConvertArray` with an event id and a dictionary, and that call keeps its shape and its outcome. Both additions are private, so they do not widen what derived trackers can reach. The prefix still reads `Type` each time a message is built, so nothing is cached, and `Type` is still read ahead of the event name in `SendEvent`.

A test should pin down the conversion through a small derived tracker: one attribute of each of the five types, checking the value and its runtime type, since the values are boxed and an int must not arrive as a float. It should also cover an empty array, which joins to an empty string and keeps its key, and a null string if `TrackValue` permits one. If a sixth type exists, a case should confirm that its key is missing, not present with null. The exact texts of the two log messages are worth one assertion each.

@@ -10,16 +10,18 @@
 {
     protected abstract TrackerMask Type { get; }
 
+    private string LogPrefix => $"Tracker {Type}";
+
     public virtual IUserPropertiesTracker UserPropertiesTracker => null;
 
     public virtual void Init()
     {
-        Debug.Log($"Tracker {Type} initialised");
+        Debug.Log($"{LogPrefix} initialised");
     }
 
     public virtual void SendEvent(TrackEventName eventId, Dictionary<string, TrackValue> attributes)
     {
-        Debug.Log($"Tracker {Type}: {TrackPermissions.Instance.GetTrackEventName(eventId)} ({attributes.Count} attributes)");
+        Debug.Log($"{LogPrefix}: {TrackPermissions.Instance.GetTrackEventName(eventId)} ({attributes.Count} attributes)");
     }
 
     /// <summary>
@@ -42,23 +44,9 @@
         var result = new Dictionary<string, object>();
         foreach (var pair in attributes)
         {
-            switch (pair.Value.GetType())
+            if (TryGetPlainValue(pair.Value, out object plain))
             {
-                case TrackValue.HETVType.eInt:
-                    result[pair.Key] = pair.Value.GetIValue();
-                    break;
-                case TrackValue.HETVType.eFloat:
-                    result[pair.Key] = pair.Value.GetFValue();
-                    break;
-                case TrackValue.HETVType.eString:
-                    result[pair.Key] = pair.Value.GetSValue();
-                    break;
-                case TrackValue.HETVType.eBool:
-                    result[pair.Key] = pair.Value.GetBValue();
-                    break;
-                case TrackValue.HETVType.eArray:
-                    result[pair.Key] = string.Join(",", pair.Value.GetAValue());
-                    break;
+                result[pair.Key] = plain;
             }
         }
 
@@ -73,4 +61,32 @@
         var biller = FindObjectOfType<Biller>();
         return biller == null ? 0 : (double) biller.GetLocalizedPrice(sku);
     }
+
+    /// <summary>
+    /// Reads the value by its type; false for a type with no plain form, which is left out of the event.
+    /// </summary>
+    private static bool TryGetPlainValue(TrackValue value, out object plain)
+    {
+        switch (value.GetType())
+        {
+            case TrackValue.HETVType.eInt:
+                plain = value.GetIValue();
+                return true;
+            case TrackValue.HETVType.eFloat:
+                plain = value.GetFValue();
+                return true;
+            case TrackValue.HETVType.eString:
+                plain = value.GetSValue();
+                return true;
+            case TrackValue.HETVType.eBool:
+                plain = value.GetBValue();
+                return true;
+            case TrackValue.HETVType.eArray:
+                plain = string.Join(",", value.GetAValue());
+                return true;
+            default:
+                plain = null;
+                return false;
+        }
+    }
 }
